Game tests can only link a task the clean way: press its first gyro, pass through every other gyro in the task's own order, and let go. So there is no simple way to check what the game does when a player lets go halfway, traces the task from the other end, or drags through gyros the task does not list. Each such test would have to rebuild the gyro names and the press/move/release lines by hand. The test helpers should be able to drive these unfinished and misordered links as easily as the complete one.

Today `Link` does everything in one body. It takes the gyro name prefix from `game.GameType`, "Gyro3x3_" for `G3X3` and "Gyro3x4_" otherwise. It copies `TaskPointsId` from the `GameTask` on `game.CurGameTask` into a list. Then it runs "press" on the first id, "move" on each later id, and "release", and returns the number of ids. That is exactly one gesture: the complete task, front to back. The game tests use it that way, both as `int linked = Play.Link(game);` and as a bare `Play.Link(game);`, and they compare the score shown afterwards.

What a player can do with a finger covers much more. They can let go after two gyros. They can start at the end of the path. They can wander over a gyro that is not part of the task. None of these is reachable without copying the prefix choice and the command strings into the test. The pieces are there, but they are locked inside `Link`.

I want to split `Link` into its two real parts. The first part reads the task's gyro ids in task order. The second part performs a drag over a given sequence of gyros in the current grid. `Link` becomes the composition of the two, so it keeps its behaviour and its return value exactly. On top of them, two small gestures become one-liners: linking only the first `count` gyros of the task, and linking the whole task in reverse.

The drag part should be public and take ids directly, as `params int[]`. Then a test can trace any path it likes, including gyros outside the task or the same gyro twice. It still does not have to know the name prefix. I keep the game as its first argument because the prefix depends on `GameType`, just as it does today. I considered letting it take full gyro names instead. But tests already think in task ids, because that is what `TaskPointsId` yields, and names would push the prefix logic back into every caller. The drag uses an index loop over the array rather than the `GetRange` copy. The commands it sends are the same either way. I place it next to `Run`, since it is an input helper of the same kind.

The task-id reader is also worth exposing. A test that links a partial path usually wants to know how long the full task was, or which gyro it stopped on. It returns a fresh `List<int>` each call, as `Link` already builds one, so a caller can reverse or slice it without touching the `GameTask`'s own array. I put it beside `Get<T>` because it is a lookup into the scene rather than an input.

Edge cases matter mostly for the partial link. A count of zero would mean "press nothing and release". With the current command set that is not a gesture at all, and indexing `ids[0]` would fail with an unhelpful index error. A count larger than the task would make `GetRange` throw an equally unhelpful error. So the partial link checks `count < 1 || count > ids.Count` up front and throws `ArgumentOutOfRangeException`, with the task's length in the message. Needing that exception type is why `using System;` joins the imports. A count equal to the task's length is allowed and is the same as `Link`, which keeps the helper honest at its upper bound. The drag itself gets a matching guard for an empty id array, throwing `ArgumentException`. A one-gyro drag is allowed: it sends "press" and then "release" with no "move" in between.

Reversal is straightforward. I copy the task ids, call `Reverse` on the copy, and drag. For a task with a single gyro, forward and reverse are the same input. Tasks probably always have several points, but the helper does not rely on that.

Take an example. Suppose a 3x3 game whose current task has `TaskPointsId` of 4, 0, 8. Today `Link` runs "press Gyro3x3_4", "move Gyro3x3_0", "move Gyro3x3_8", "release" and returns 3. After the split, `Link` runs those same four lines and returns 3. The partial link with a count of 2 runs "press Gyro3x3_4", "move Gyro3x3_0", "release" and returns 2. The reversed link runs "press Gyro3x3_8", "move Gyro3x3_0", "move Gyro3x3_4", "release" and returns 3. `Drag(game, 4, 1, 8)` presses 4, moves over 1 and 8, releases, and returns 3, whatever the task is. In a 3x4 game the same calls use "Gyro3x4_" instead.

The existing callers keep compiling and behaving as before, since `Link(Game)` keeps its signature and sends the same commands. `StartGame`, `Get`, `Text` and `Played` are untouched. The doc comment on `Link` still describes it accurately. The new helpers get comments of their own in the same style, saying which order they follow and where they stop.

For tests, the partial link is the interesting case. A game test should start a 3x3 game, link only part of the task, and assert that `Game.CurGameScore` and the "Score3x3Text" text did not change. A further test should check that the same task can then still be linked in full. Another test should pin down what reverse tracing does. Whether the game accepts it is a property of the game, so the helper makes no promise either way. A drag that detours through a gyro outside the task should probably also be covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -55,6 +56,26 @@
     }
 
     /// <summary>
+    /// Presses the first of these gyros of the game's grid, moves through the rest in this order
+    /// and lets go; the gyros need not belong to the current task.
+    /// </summary>
+    public static int Drag(Game game, params int[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            throw new ArgumentException("a drag needs at least one gyro", "ids");
+        }
+        string grid = game.GameType == Game.GameTyp.G3X3 ? "Gyro3x3_" : "Gyro3x4_";
+        Run("press " + grid + ids[0]);
+        for (int i = 1; i < ids.Length; i++)
+        {
+            Run("move " + grid + ids[i]);
+        }
+        Run("release");
+        return ids.Length;
+    }
+
+    /// <summary>
     /// Through the menus into a game of that grid ("3x3" or "3x4"), then the two seconds before it starts.
     /// </summary>
     public static Game StartGame(string grid)
@@ -68,20 +89,44 @@
     /// </summary>
     public static int Link(Game game)
     {
-        string grid = game.GameType == Game.GameTyp.G3X3 ? "Gyro3x3_" : "Gyro3x4_";
-        List<int> ids = new List<int>(game.CurGameTask.GetComponent<GameTask>().TaskPointsId);
-        Run("press " + grid + ids[0]);
-        foreach (int id in ids.GetRange(1, ids.Count - 1))
+        return Drag(game, TaskIds(game).ToArray());
+    }
+
+    /// <summary>
+    /// Like Link, but lets go after the task's first count gyros, leaving the task unfinished
+    /// (or finished, if count is the whole task).
+    /// </summary>
+    public static int LinkFirst(Game game, int count)
+    {
+        List<int> ids = TaskIds(game);
+        if (count < 1 || count > ids.Count)
         {
-            Run("move " + grid + id);
+            throw new ArgumentOutOfRangeException("count", count, "the task has " + ids.Count + " gyros");
         }
-        Run("release");
-        return ids.Count;
+        return Drag(game, ids.GetRange(0, count).ToArray());
+    }
+
+    /// <summary>
+    /// Moves through the current task's gyros from the last to the first.
+    /// </summary>
+    public static int LinkReversed(Game game)
+    {
+        List<int> ids = TaskIds(game);
+        ids.Reverse();
+        return Drag(game, ids.ToArray());
     }
 
     public static T Get<T>(string name) where T : Component
     {
         return Program.Lookup(name, Player.Roots).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The gyros of the current task, in the task's own order, as a list of the caller's own.
+    /// </summary>
+    public static List<int> TaskIds(Game game)
+    {
+        return new List<int>(game.CurGameTask.GetComponent<GameTask>().TaskPointsId);
     }
 
     public static string Text(string name)
